Checking a "Call workflow" action stops as soon as its workflow is missing or cannot be found, so mistakes in the confirmation settings stay hidden until the workflow is fixed. Report confirmation problems in the same pass, so that users see everything wrong at once.

Check adds CE1825 when WorkflowId is null, then resolves the identifier and returns if the result is null. That return is meant to skip the parameter check, which needs a workflow, but the ConfirmationInfo check sits after it and is skipped too. The confirmation check takes only problems and a label, nothing from the workflow, so there is no reason to tie the two together. The null case has a second weakness: after CE1825 is added, Resolve is still called on the null identifier. If Resolve is an ordinary instance method, which is probably so, that call throws before anything further is checked.

I want the missing workflow to skip only the parameter check. Moving the confirmation check above the return would also work, but it would put confirmation problems ahead of CE1843 for actions that have both. Making the resolve and the parameter check conditional on a non-null value keeps the sequence and removes the need to return at all. The comment about skipping has to say this, so that nobody puts the early return back.

Take an action whose identifier points to a deleted workflow and whose ConfirmationInfo is invalid. Today workflow is null, Check returns, and the confirmation problem is not reported. Afterwards the parameter check is passed over and the confirmation check adds its problem. With WorkflowId null and the same confirmation, today at best CE1825 appears alone; afterwards CE1825 is followed by the confirmation problem.

When the workflow resolves, the same two checks run in the same order, so CE1843 still appears only where no matching page variable is found. An action without ConfirmationInfo gains no new problem, since that call is already conditional. Users may see additional errors on actions with a broken workflow reference, which is the point. Tests should pin down the null and the unresolvable identifier, each with an invalid confirmation, plus a resolvable workflow that has both a missing variable and an invalid confirmation, to fix the order.

@@ -119,16 +119,15 @@
             if (this.WorkflowId == null)
                 problems.AddError(ProblemDescriptions.CE1825__WORKFLOW_PROPERTY_REQUIRED).AtProperty(this, "workflow");
 
-            // When the identifier does not resolve to a workflow, the parameter check is skipped
-            // rather than reported.
-            var workflow = this.WorkflowId.Resolve(this);
-            if (workflow == null)
-                return;
-
-            // Runs only when the workflow has a parameter entity. For example, with parameter
-            // entity X, a page variable of object type X must be reachable from this action;
-            // otherwise CE1843 names the action type and X's full name.
-            workflow.ParameterEntity.Do(entity =>
+            // An identifier that is missing or does not resolve to a workflow skips only the
+            // parameter check. The confirmation settings do not depend on the workflow, so Check
+            // must not return early here.
+            var workflow = this.WorkflowId?.Resolve(this);
+
+            // Runs only when the workflow resolves and has a parameter entity. For example, with
+            // parameter entity X, a page variable of object type X must be reachable from this
+            // action; otherwise CE1843 names the action type and X's full name.
+            workflow?.ParameterEntity.Do(entity =>
             {
                 if (!PageVariableUtil.FindVariableOfType(this, DataType.Object(entity)).HasValue)
                 {
@@ -136,8 +135,8 @@
                 }
             });
 
-            // The label "Confirmation" is passed as a lambda, so it is produced only when the
-            // confirmation check needs it.
+            // Runs with or without a resolved workflow. The label "Confirmation" is passed as a
+            // lambda, so it is produced only when the confirmation check needs it.
             this.ConfirmationInfo?.Check(problems, () => "Confirmation");
         }
 
